A tank's config defines stats per level, but nothing reports how many levels it defines. A caller asking for a level past the end just gets 0, which looks like a real value. Upgrade code needs the highest level the config covers.

TankConfig keeps six private per-level dictionaries (_speed, _speedRotation, _armor, _acceleration, _rotStopForce, _accelerationRotation). The only way to read them is through the getters. Each getter goes through GetValue, which does a TryGetValue and falls back to 0f. So a caller that walks up the levels has no way to tell where the data ends. GetSpeed(3) on a config whose _speed only has keys 1 and 2 returns 0, exactly as if level 3 existed with a speed of 0. Anything that builds an upgrade path or caps the tank level would have to hard-code a level count outside the JSON. That count would then drift from the data.

I want a public query on TankConfig that returns the highest level key found in any of the six dictionaries. I take the maximum across all of them, not just _speed. The dictionaries come from the JSON independently, so any one of them may reach further than the others. The other choice is the highest level that every stat covers, but that would silently hide levels the designer did define. With the maximum, a missing stat at the top level still reads 0 through the existing getters, as it does now. The scan goes in a small private helper next to GetValue, in the same style. The public method then chains it over the six fields.

Edge cases matter here. A dictionary can be null when its key is absent from the JSON, because Json.NET leaves the field unset. The helper skips null, so the query never throws even though GetValue itself would. The running maximum starts at 0. A config with no levels, or with only non-positive keys, therefore reports 0, which reads as "no levels". The existing getters and GetValue keep their behaviour, and nothing in ConfigController changes.

Take _speed {1: 10, 2: 12}, _armor {1: 5, 2: 6, 3: 7} and four empty dictionaries. Today there is no answer at all, and GetSpeed(3) gives 0. After the change the new query returns 3, and GetSpeed(3) still gives 0. If all six are empty or null, it returns 0. A test should pin down both cases, plus one where only a later dictionary holds the highest key.

@@ -216,6 +216,22 @@
             return GetValue(level, _accelerationRotation);
         }
 
+        /// <summary>
+        /// Highest level key found in any of the per-level dictionaries, or 0 when none define a
+        /// positive level. Stats missing at that level still read as 0 through their getters.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            int maxLevel = 0;
+            maxLevel = GetMaxKey(_speed, maxLevel);
+            maxLevel = GetMaxKey(_speedRotation, maxLevel);
+            maxLevel = GetMaxKey(_armor, maxLevel);
+            maxLevel = GetMaxKey(_acceleration, maxLevel);
+            maxLevel = GetMaxKey(_rotStopForce, maxLevel);
+            maxLevel = GetMaxKey(_accelerationRotation, maxLevel);
+            return maxLevel;
+        }
+
 
         /// <summary>
         /// Returns 0 when the level is missing. Example: with _speed {1: 10, 2: 12}, GetSpeed(2)
@@ -226,6 +242,19 @@
             float value = 0f;
             dic.TryGetValue(key, out value);
             return value;
+        }
+
+        int GetMaxKey(Dictionary<int, float> dic, int current)
+        {
+            if (dic == null)
+                return current;
+
+            foreach (int key in dic.Keys)
+            {
+                if (key > current)
+                    current = key;
+            }
+            return current;
         }
     }
 
